Category and group renames from the crossbar are only half covered. The category rename test clears the prefilled name with a fixed count of backspaces that only fits "Drama". The group rename test only appends to the prefilled name. No test checks that Escape on a rename prompt leaves the stored name alone, that a group can be renamed to an entirely new name, or that either rename is still there after a relaunch. I want rename prompts easy to drive with any current name, and cases for those three situations on both categories and groups.

Two tests drive a rename prompt today. In the first one, `EditCategoryRenamesAndMoveCategoryReordersTheCategoriesMenu`, the test runs `CustomCategory.EditCategory` and then presses Backspace five times before it types "Thriller". The comment says why five: "Drama" has five letters. That count belongs to one seeded name, so it has to be worked out again by hand in every new rename test. If a seeded name changes, the test silently types onto leftover letters. In `GroupEntriesRenameAddRemoveAndTakeOutOfTheOpenGroup`, `Groups.RenameGroup` is driven by typing " 2" after the prefilled "Classics". That shows the prompt is prefilled, but it never proves that a group name can be replaced outright.

Neither rename is checked for cancellation or for persistence. `EditCategoryLinksTicksTheMediasCategoriesAndEscapeChangesNothing` shows the pattern the file already uses for "Escape changes nothing": press Escape, run ten frames with `EngineHost.RunFrames(10, 0.1f)`, then read the server data. `CreateCategoryRefusesAnEmptyNameAndSurvivesARestart` and the module test show the pattern for persistence: `Restart()`, reopen the module, look at the screen. The rename entries get neither check, even though a rename is exactly the kind of change that could be applied on the screen and never stored.

The reusable piece I need is a way to replace the prefilled text of a name prompt. I'll add a helper next to `Go`, `Run` and `Pick`. It takes the current text and the new text, presses Backspace once per character of the current text, and types the new text. It deliberately does not press Return. That way the same helper serves both the confirmed rename and the cancelled one, and the test decides between Return and Escape. When the new text is empty it skips the "type " press, so the helper can also empty a prompt.

I considered an alternative: a fixed, generous number of backspaces, say 40, to clear any prefilled text. It would work if extra backspaces on an empty field are harmless. But every press costs two frames in the `Press(..., 2)` form the file uses, and it hides what the test expects the prefilled text to be. Tying the count to the current name keeps the test honest. If the prompt does not start with the current name, the retyped name comes out wrong and the stored-name assertion fails, which is the check I want.

Since the helper takes the current name, the existing category rename becomes `Retype("Drama", "Thriller")` followed by `Press("Return")`. With "Drama" this presses Backspace 5 times, exactly as the loop does now, so that test's behaviour does not change. Only the hard-coded count and its comment go away. The stale comment about five backspaces must not survive.

For groups I need to read a stored group by id. `Category(Guid)` already does this for categories with `FirstOrDefault`. The group tests read `s.Groups[0]`, which works only because there is one group. A matching `Group(Guid)` helper that searches by `Classics` keeps the new test independent of how many groups exist. It mirrors the category helper rather than inventing a new access style.

The first new case is for categories. I open the categories module on "Drama" and run `CustomCategory.EditCategory`. I retype to "Western" and press Escape. After ten frames the stored name of `Drama` must still be "Drama", and the selection must come back to the "Drama" line. The selection check matters because the next `Run` opens the bar on whatever is selected. The existing links test relies on the same return of focus after Escape. Then I run the entry again, retype "Drama" to "Western", and press Return. `RunUntil` waits for the stored name to become "Western". After `Restart()`, the categories module must open on "Western" as its first line. "Western" keeps `Drama`'s first position because a rename must not reorder. The screen must not show "Drama" any more, and the stored first category must still be the `Drama` id.

For a concrete example, take the prompt prefilled with "Drama". The present code presses five backspaces and types "Thriller", giving "Thriller". The helper presses `"Drama".Length` = 5 backspaces and types "Thriller", which is the same result. For the group, the prompt is prefilled with "Classics", eight characters. Today the only path is "Classics" plus " 2", giving "Classics 2". With `Retype("Classics", "Noir")` it presses eight backspaces and types "Noir", so the stored name becomes "Noir" with nothing of the old name left.

The second new case does the same for groups. Escape after retyping "Classics" to "Noir" must leave `Group(Classics).Name` as "Classics" and bring the selection back to "Classics". Return must store "Noir" and show it on the screen. The group's movies must still be just `Casablanca`, because a rename should touch only the name. After a restart the groups module must open on "Noir", and "Classics" must no longer appear. In the default home, no module carries the group's name, so the only place "Classics" could show up there is the stale group line itself.

There is one edge case in the screen assertions. `Screen()` shows translation keys for interface text and raw names for data. Checking that "Classics" or "Drama" is absent is therefore safe after the rename. The delete test already relies on `!Screen().Contains("Drama")` in the categories menu. Checking that "Noir" or "Western" appears is a substring check, but neither word occurs in any seeded title or key, so there is no false match.

Another edge case is timing. The cancel checks use the ten-frame wait because nothing should change and there is no condition to wait for. The positive checks use `RunUntil`, because the server calls finish over several frames, as the header comment explains. The restart checks call `Module` with the expected first line, and `Module` already asserts with `RunUntil` that the opened module's selection lands on that line. A stored rename that the client fails to reload would fail there, with the screen printed.

The header comment describes the layered helpers as Go, Run and Pick. The new helper sits in that family, so I'll extend the comment with one sentence saying that Retype replaces the prefilled text of a name prompt and leaves Return or Escape to the test. That keeps the overview accurate.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The category rename test keeps every check it had and presses the same keys. The new cases use, besides the new `Retype` and `Group` helpers, only entries and helpers the file already drives: `CustomCategory.EditCategory`, `Groups.RenameGroup`, `Restart`, `Module`, `Stored`, `RunUntil` and `EngineHost.RunFrames`. What they pin down is this: an escaped rename stores nothing, a confirmed rename replaces the whole name and keeps the record's position and contents, and the stored name is what the client shows after a relaunch.

@@ -6,7 +6,8 @@
  * server calls finish over several frames. Screen text shows translation keys, "[x]" and "[ ]" for
  * the checkbox lines of popups, and "> " before the selected line. Go, Run and Pick are layered:
  * Go moves to a line, Run opens the bar and runs an entry, and Pick confirms lines of the popup
- * that opens.
+ * that opens. Retype replaces the prefilled text of a name prompt and leaves Return or Escape to
+ * the test.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,15 @@
             }
         }
 
+        /// <summary>Replaces the text of the open name prompt, which starts filled with the current name.</summary>
+        void Retype(string current, string text)
+        {
+            // One backspace per letter of the current name empties the prompt before the new text
+            // is typed; Return is left to the caller, so that a test can also cancel with Escape.
+            for (int i = 0; i < current.Length; i++) Press("Backspace", 2);
+            if (text.Length > 0) Press("type " + text);
+        }
+
         static T Stored<T>(Func<ServerStore, T> read)
         {
             return ServerStore.Run(read);
@@ -156,6 +166,12 @@
         {
             // Returns null once the category is deleted, which the delete tests rely on.
             return Stored(s => s.Categories.FirstOrDefault(c => c.Id == id));
+        }
+
+        static StoredGroup Group(Guid id)
+        {
+            // Found by id, so the group tests do not depend on how many groups are stored.
+            return Stored(s => s.Groups.FirstOrDefault(g => g.Id == id));
         }
 
         /// <summary>Calls a handler of the bar as if it were opened on a holder of this context.</summary>
@@ -176,9 +192,7 @@
             Home();
             Module("Modules.Categories", "Drama");
             Run("CustomCategory.EditCategory");
-            // Five backspaces clear "Drama", which has five letters, before the new name is typed.
-            for (int i = 0; i < 5; i++) Press("Backspace", 2);
-            Press("type Thriller");
+            Retype("Drama", "Thriller");
             Press("Return");
             Assert.True(RunUntil(() => Category(Drama).Name == "Thriller"));
             Assert.True(RunUntil(() => Screen().Contains("Thriller")), Screen());
@@ -190,6 +204,33 @@
             Pick("Thriller");
             Assert.True(RunUntil(() => Stored(s => s.Categories[0].Id) == Comedy));
             Assert.True(RunUntil(() => Screen().IndexOf("Comedy") < Screen().IndexOf("Thriller")), Screen());
+        }
+
+        [Fact]
+        public void EditCategoryEscapeKeepsTheNameAndARenameSurvivesARestart()
+        {
+            Home();
+            Module("Modules.Categories", "Drama");
+            // Escape on the rename prompt throws the typed name away, checked after ten frames so
+            // that any call has had time to finish.
+            Run("CustomCategory.EditCategory");
+            Retype("Drama", "Western");
+            Press("Escape");
+            EngineHost.RunFrames(10, 0.1f);
+            Assert.Equal("Drama", Category(Drama).Name);
+            Assert.True(RunUntil(() => Selected() == "Drama"), Screen());
+
+            // Return stores the new name in place of the old one.
+            Run("CustomCategory.EditCategory");
+            Retype("Drama", "Western");
+            Press("Return");
+            Assert.True(RunUntil(() => Category(Drama).Name == "Western"));
+
+            // After the restart the renamed category is still first, under its new name only.
+            Restart();
+            Module("Modules.Categories", "Western");
+            Assert.DoesNotContain("Drama", Screen());
+            Assert.Equal(Drama, Stored(s => s.Categories[0].Id));
         }
 
         [Fact]
@@ -376,6 +417,34 @@
             // DeleteFromGroup takes Alien out of the open group, on the server and on the screen.
             Assert.True(RunUntil(() => Stored(s => s.Groups[0].MediaIds.SequenceEqual(new[] { Casablanca }))));
             Assert.True(RunUntil(() => !Screen().Contains("Alien")), Screen());
+        }
+
+        [Fact]
+        public void RenameGroupReplacesTheWholeNameAndEscapeOrARestartKeepsWhatWasStored()
+        {
+            Home();
+            Module("Modules.Groups", "Classics");
+            // Escape on the rename prompt leaves the stored name as it was.
+            Run("Groups.RenameGroup");
+            Retype("Classics", "Noir");
+            Press("Escape");
+            EngineHost.RunFrames(10, 0.1f);
+            Assert.Equal("Classics", Group(Classics).Name);
+            Assert.True(RunUntil(() => Selected() == "Classics"), Screen());
+
+            // Emptying the prompt first gives a name with nothing of the old one left.
+            Run("Groups.RenameGroup");
+            Retype("Classics", "Noir");
+            Press("Return");
+            Assert.True(RunUntil(() => Group(Classics).Name == "Noir"));
+            Assert.True(RunUntil(() => Screen().Contains("Noir")), Screen());
+            // A rename touches only the name: the group still holds Casablanca alone.
+            Assert.True(Group(Classics).MediaIds.SequenceEqual(new[] { Casablanca }));
+
+            // After the restart the groups menu opens on the new name, and the old one is gone.
+            Restart();
+            Module("Modules.Groups", "Noir");
+            Assert.DoesNotContain("Classics", Screen());
         }
 
         [Fact]
